RaceProgress turns any position into a distance along the race route, but says nothing about how well that position fits the route. A player standing on the path and one who has fallen or wandered far away beside it get the same number, and when the scene has no route the height that comes back looks like any other distance. Callers should be able to learn, along with the progress, which point of the route a position was matched to, how far away that point is, and whether there was a route at all. Existing progress values must stay exactly as they are.

Today `Of` answers one question with one float: how far along the route a position is. To get there it matches the position to the nearest leg and works out where along that leg it sits. The distance from the position to that leg decides the match, and then it is dropped. The caller gets the arc length and no hint of how good the match was.

The effect is easiest to see with numbers. Take a route of three points at z = 0, 10 and 35, all at x = 0 and height 0. A player at (0, 0, 20) is 40% along the second leg, so the result is 10 + 0.4 * 25 = 20. A player at (30, 0, 20) projects onto the same spot of the same leg, because the first leg is further away still, and the result is again 20. One is on the path and the other is thirty units out in the scenery.

There is a second ambiguity in the fallback. Without a route the method returns `position.y`, so a player at height 12 in a scene with no beacons reads 12, the same as a player twelve units into a race. For comparing two players this is harmless, since both are measured the same way. For anything shown to a player or judged against a threshold, the two meanings need to be told apart.

Progress is used to compare a player with the opponent, and that use needs only the number. So `Of` keeps its signature and its values. The extra information goes into a new method, `Locate`, which returns a small struct called `Place` with `Progress`, `Point`, `OffRoute` and `HasRoute`. `Of` becomes a one-line call that returns `Locate(position).Progress`, so there is a single matching loop and the two answers cannot drift apart.

I considered a separate method that returns only the off-route distance. It would have to run the match again or share a helper, and a caller wanting both values would walk the route twice for one position. Out parameters on `Of` would avoid that, but three of them is awkward to read at a call site. A readonly struct names each value, costs no heap allocation, and leaves the plain call as short as it is now.

The first subtle point is which distance to report. The loop doubles `off.y` before squaring, so that a leg overhead loses to one at the same height. The squared value it compares is therefore not a real distance, and taking its square root would be wrong for anyone above or below the path. A player at (0, -12, 20) on the example route would read 24 units off when the path is 12 units above.

So `OffRoute` is measured afresh, after the leg is picked, as the plain `Vector3.Distance` from the position to the matched point. The doubling stays where it is and does only its present job of choosing the leg. I extend the comment beside it to say so, because the next reader will otherwise wonder why `bestDist` is not simply reused.

One consequence deserves a line in the documentation. Since the leg is chosen with height weighted, `Point` is not always the closest point of the route in a straight line. With one leg 5 units overhead and another 8 units to the side, the overhead leg counts as 10 and loses, so `OffRoute` is 8. That is the right answer here: it describes the piece of route that `Progress` refers to, and a point on some other leg would contradict the number beside it.

The matched point itself comes from the leg that won and the fraction already held in `bestT`: the leg's start plus that share of the way to its end. It is the world-space counterpart of the `Mathf.Lerp` over `_lengthAt`, so both values describe the same spot. For (30, 0, 20) this gives the point (0, 0, 20), an `OffRoute` of 30 and a `Progress` of 20, while (0, 0, 20) gives 0 and 20.

Behind the first beacon the present code returns minus the straight-line distance to `_points[0]`. I keep that expression and reuse its value, so a player at (0, 0, -2) gets a `Progress` of -2, the first beacon as `Point` and an `OffRoute` of 2. A caller that warns about straying should know that waiting behind the start counts as being off the route by that much; the sign of `Progress` is there to tell the cases apart, and the field's documentation states it.

Past the far end, progress cannot exceed the last entry it interpolates to, so a player who overshoots keeps the full length of the route. On the example route (0, 0, 40) reads 35 today and still does. What is new is that `Point` is the last point and `OffRoute` is 5, so the overshoot becomes measurable without altering a progress value that comparisons may depend on.

With no route, `Progress` stays the height and `HasRoute` is false. I set `Point` to the position itself and `OffRoute` to 0. Infinity was the other candidate, but a caller that only checks whether `OffRoute` exceeds some limit would then treat every player as lost in a scene that has no path to be lost from. Zero is the quiet choice, and `HasRoute` is there for anyone who needs the distinction.

I leave the decision about how far is too far to the caller. A fixed limit in here would need a value that suits every route, and nothing in this code suggests one. The class measures; whether 12 units means a fall or merely a wide path depends on the scene.

Tests should pin that `Of` and `Locate(...).Progress` agree for positions on the route, beside it, behind the start, past the end and with no route. Beyond that, one case beside a leg should check `Point` and `OffRoute` together, one case below a leg should check that the height is not doubled in `OffRoute`, and one case without a route should check `HasRoute`, the height and the zero. The existing progress expectations, such as -2 at the spawn position, should pass untouched.

@@ -10,6 +10,10 @@
 ///
 /// The result is signed: a point behind the first beacon reads as negative, so "closer to
 /// the start" is always smaller.
+///
+/// <see cref="Of"/> gives that distance alone. <see cref="Locate"/> gives it together with the
+/// matched point of the route and how far the position is from it, for callers that have to
+/// tell a player on the route apart from one who has strayed from it.
 /// </summary>
 public static class RaceProgress
 {
@@ -21,6 +25,45 @@
     static float[] _lengthAt;   // arc length of _points up to index i (so [0] == 0)
 
     /// <summary>
+    /// Where a position stands against the route, as <see cref="Locate"/> finds it.
+    /// </summary>
+    public readonly struct Place
+    {
+        /// <summary>
+        /// How far along the route the position is: the number <see cref="Of"/> gives for it.
+        /// </summary>
+        public readonly float Progress;
+
+        /// <summary>
+        /// The point of the route the position was matched to, in world space. Behind the first
+        /// beacon it is that beacon, past the end it is the last point. Without a route it is
+        /// the position itself.
+        /// </summary>
+        public readonly Vector3 Point;
+
+        /// <summary>
+        /// Straight-line distance from the position to <see cref="Point"/>, never negative.
+        /// Waiting behind the first beacon counts as being off the route too; there
+        /// <see cref="Progress"/> is negative. Without a route it is 0.
+        /// </summary>
+        public readonly float OffRoute;
+
+        /// <summary>
+        /// False when the scene has no route, in which case <see cref="Progress"/> is a height
+        /// and not a distance along anything.
+        /// </summary>
+        public readonly bool HasRoute;
+
+        internal Place(float progress, Vector3 point, float offRoute, bool hasRoute)
+        {
+            Progress = progress;
+            Point = point;
+            OffRoute = offRoute;
+            HasRoute = hasRoute;
+        }
+    }
+
+    /// <summary>
     /// How far along the route <paramref name="position"/> is, measured in units along the
     /// route from the first beacon — 0 there, rising along the race. Behind the first beacon
     /// it is minus the straight-line distance to that beacon. Without a route in the scene
@@ -28,10 +71,27 @@
     /// </summary>
     public static float Of(Vector3 position)
     {
+        return Locate(position).Progress;
+    }
+
+    /// <summary>
+    /// Matches <paramref name="position"/> to the route and tells how far along it is, which
+    /// point of the route it was matched to and how far away that point is.
+    ///
+    /// Height differences weigh double when the leg is chosen, so the matched point can be
+    /// further away in a straight line than a piece of the route overhead. It is always the
+    /// point that the progress refers to.
+    ///
+    /// For example, on a straight, level route a player 20 units along and 30 units to the side
+    /// has a progress of 20 and is 30 off the route.
+    /// </summary>
+    public static Place Locate(Vector3 position)
+    {
         if (!EnsureRoute())
         {
             // No route in the scene: height is the only measure left.
-            return position.y;
+            // There is nothing to be off either, so the position stands in for its own match.
+            return new Place(position.y, position, 0f, false);
         }
 
         // The nearest piece of the route rather than the nearest beacon, so a player
@@ -55,7 +115,7 @@
 
             var off = position - (a + leg * t);
             // Vertical distance counts double, so a leg directly overhead loses to one at the same
-            // height.
+            // height. The doubling only picks the leg: Place.OffRoute is measured without it.
             off.y *= 2f; // height differences weigh double
             var d = off.sqrMagnitude;
 
@@ -74,12 +134,19 @@
         // Behind the first beacon: negative, by the straight-line distance to it.
         if (best == 0 && bestRaw <= 0f)
         {
-            return -Vector3.Distance(position, _points[0]);
+            var behind = Vector3.Distance(position, _points[0]);
+            return new Place(-behind, _points[0], behind, true);
         }
 
         // Arc length along the matched leg: 40% of the way along a leg from 10 to 35 gives 10 +
         // 0.4 * 25 = 20.
-        return Mathf.Lerp(_lengthAt[best], _lengthAt[best + 1], bestT);
+        var progress = Mathf.Lerp(_lengthAt[best], _lengthAt[best + 1], bestT);
+
+        // The same share of the way along the leg, as a point in the world.
+        var start = _points[best];
+        var point = start + (_points[best + 1] - start) * bestT;
+
+        return new Place(progress, point, Vector3.Distance(position, point), true);
     }
 
     /// <summary>
